Code that handles the buyer's feedback columns as a set, for instance to hide them or pick them out, must spell out all eight names itself and can miss one. Offer those names together, in declared order and safe from modification, leaving the buyer's user id out.

The class gives each column of the view its own string constant or static field, so a caller can name one column but cannot ask for a group. BuyerCommentingUserId, BuyerFollowup, BuyerResponse and BuyerTimeOfComment sit side by side, yet only their position, their prefix and the comments say that they belong together. Anyone who needs all of them has to repeat the names, and a column added here later would be silently absent from that copy. The grouping is knowledge about the view's columns, so it belongs next to them.

A caller could test for the "Buyer" prefix instead, but that is too loose. "BuyerUserId" passes such a test just as "BuyerResponse" does, although it identifies the buyer and is no part of the feedback. Reflection over the constants would have the same flaw, so I prefer an explicit list, BuyerFeedbackColumns, built from the constants themselves so that no text is typed twice. With it, Contains("BuyerResponse") gives true and Contains("BuyerUserId") gives false. Today the class has no member to put either question to.

A public array would let any caller overwrite an element for the whole program, even with the field marked readonly. I therefore wrap the array in a ReadOnlyCollection<string>, which needs System.Collections.ObjectModel. The array is created inline and no other reference to it is kept, so nothing can change it behind the wrapper. The field initializer uses only constants, so it does not depend on the fields that the static constructor fills from the enum member names. Contains compares ordinally, so "buyerresponse" is not found; that suits exact column names.

The constants keep their names and values, so existing uses are unaffected. The header comment describes how the class is laid out and should mention the list as well. A test should pin down the eight entries from BuyerAppFeedbackId to BuyerTimeOfComment in order, the absence of BuyerUserId, and that writing through IList<string> throws NotSupportedException. Whoever adds a buyer feedback column later still has to add it to the list, and the comment on the field says so.

@@ -2,8 +2,10 @@
  * Names the columns of the view of transactions without given feedback. Most are const literals,
  * in a plain group followed by a Buyer-prefixed group, then Check and the New-prefixed names.
  * FeedbackLeft and FeedbackReceived are static fields that the static constructor fills from
- * VwTransactionsWithoutGivenFbFieldIndex member names.
+ * VwTransactionsWithoutGivenFbFieldIndex member names. BuyerFeedbackColumns lists the names of
+ * the Buyer-prefixed group together.
  */
+using System.Collections.ObjectModel;
 using ElviZa.DAL;
 
 namespace ElviZa.Helpers
@@ -39,6 +41,23 @@
         public const string BuyerTimeOfComment = "BuyerTimeOfComment";
 
         /// <summary>
+        /// The buyer feedback columns in declaration order; a new one must be added here too.
+        /// BuyerUserId identifies the buyer, not the feedback, and is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BuyerFeedbackColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                BuyerAppFeedbackId,
+                BuyerFeedbackRole,
+                BuyerCommentText,
+                BuyerCommentType,
+                BuyerCommentingUserId,
+                BuyerFollowup,
+                BuyerResponse,
+                BuyerTimeOfComment
+            });
+
+        /// <summary>
         /// These four are literals like the rest; they are not tied to the field-index enum the
         /// static constructor reads.
         /// </summary>
